StandIn is weak at telling a test what the stand-in program is doing. A stand-in that crashes at startup passes the constructor as if it were up: the empty end-of-stream event on stdout counts as its first line. One that never writes to stdout is left running after the 30-second failure. Tests can only read Output at a single moment, so checking a line the box writes later is a race. StandIn should fail at once, with the exit code, when the program dies before it is up. It should also let a test wait for a text in the output or for the program's exit.

StandIn starts a program through `dotnet`, merges its stdout and stderr into one StringBuilder, and blocks in the constructor on a ManualResetEventSlim called `started`. The stdout handler calls `started.Set()` for every event it gets, and that includes the final one whose `Data` is null when the stream closes. The constructor then asserts that `started.Wait(30000)` succeeded, with the message "stand-in did not start: " plus the output.

This has a real hole. Suppose a program writes an error only to stderr and exits with code 1 while starting up. Its stdout still closes, the handler runs once with null `Data`, and `started` is set. The constructor returns a StandIn for a dead program. The test goes on to talk to a port nobody listens on and fails later, far from the cause, with no exit code in sight. The comment above the assertion claims that a stderr-only program fails after 30 seconds. That is only true while the program keeps running.

The other failure path has its own problem. When the 30 seconds do run out, the assertion throws from the constructor. The caller never gets an object to dispose, so the program stays alive after the test has failed. Since parallelization is switched off and stand-ins bind fixed ports like "7071" or "COM7", a leftover process can disturb the tests that follow.

The third gap is in how tests read a stand-in's output. Callers check things like `Assert.DoesNotContain(..., box.Output)` or count commands in `Box.Output`. A positive check for a line the box writes after some exchange has nothing to wait on. The caller can only read `Output` once and hope the handler thread has already appended the line. Waiting for the program to end on its own, for a box started with a failure option for example, is not possible at all. The process is private and the only exit path is Dispose, which kills it.

I want one mechanism to cover all three needs: a condition over the output and the exit state, and a way to block until it holds. The handlers already take the lock on `output`, so that lock is the natural monitor. Every handler calls `Monitor.PulseAll(output)` after appending. A private `WaitUntil(Func<bool>, int)` loops under the lock with `Monitor.Wait` against a deadline taken from `Environment.TickCount64`. It evaluates the condition once more when the time is up, so a change that lands exactly at the deadline is not lost. A second ManualResetEventSlim for exit would also work. But every new question, such as "does the output contain X yet?", would then need its own event, while a pulsed monitor answers any condition over the same state. With that, the old event goes away and `started` becomes a plain bool guarded by the same lock.

Exit has to reach the monitor as well. `Process.Start(psi)` gives no chance to enable raising events before the process runs. So I build the Process with `StartInfo = psi` and `EnableRaisingEvents = true`, attach the three handlers, and call `Start()` then. An Exited handler sets an `exited` flag under the lock and pulses. Setting the flag before the start means an exit right after launch cannot slip past.

The null end-of-stream event still appends its empty line, so the captured text stays the same as today. It just no longer counts as a sign of life: `started |= e.Data != null`. The constructor then waits for `started || exited` for 30 seconds. If neither happens, it kills the process tree and fails with the same "stand-in did not start: " message as before.

One ordering problem needs care. Exited can fire before the last stdout lines have been delivered. A program might print its ready line and exit at once. So when the program has exited, I call the parameterless `process.WaitForExit()`, which waits for the redirected streams to drain, the same trick `Repo.Run` relies on. Only then do I check `started` under the lock. If it is still false, the test fails with "stand-in exited with code N before it started: " and the output. `ExitCode` is read only inside that branch. Evaluating it eagerly while a started program is still running would throw InvalidOperationException.

On top of `WaitUntil` sit three public members. `HasExited` reports the flag. `WaitFor(text, timeoutMs = 30000)` blocks until the output contains the text or the program has exited. After an exit it drains the streams, and it returns the output when the text is there. Otherwise it throws a TimeoutException naming the text, adding the exit code if the program has ended, followed by the output so far. `WaitForExit(timeoutMs = 30000)` waits for the program to end by itself, drains the streams and returns the exit code. If the program is still running after the timeout, it throws a TimeoutException with the output and does not kill anything, because Dispose still does that. I use TimeoutException because `Repo.Run` already throws it with the captured output as its message, and at least one caller already catches TimeoutException to attach `Box.Output` to its failure.

Two examples show the difference. A stand-in writes "bad port" to stderr and exits with 1. Today the null stdout event sets `started`, and the constructor returns at once with no failure. With the new lines, `exited` wakes the wait, the streams drain, `started` is false, and the constructor fails immediately with "stand-in exited with code 1 before it started: bad port" (plus the empty end-of-stream lines). Second example: a box prints a commit line a moment after the console program returns. Today a test can only read `Output` and may miss it. With the new lines, `box.WaitFor("...")` returns as soon as the line is appended, or throws after 30 seconds with the text that was seen.

Callers keep working unchanged. The constructor signature, `StandIn.Box`, `Output` and `Dispose` stay as they are. A healthy stand-in still passes on its first stdout line. The start-failure message text is kept. Dispose still kills with `Kill(true)` when `process.HasExited` is false, and killing raises Exited, which only sets the flag under the lock. `Monitor`, `Func` and `Environment` come from the implicit usings the file already relies on, since it uses `Path` and `Guid` without imports. So no using has to change. The header comment, the class summary and the comment above the start assertion describe the old behaviour, and I reword them.

Tests for this should pin down three things. A program that exits before writing to stdout must make the constructor fail quickly with its exit code, not pass. `WaitFor` must return once a later stdout or stderr line appears, and must throw TimeoutException after the program exits without writing it. `WaitForExit` must return the code of a box that ends by itself.

@@ -2,9 +2,10 @@
  * Shared helpers for the integration tests. They find the solution root and build output, make
  * scratch folders, build sample packages with a Python script, and start child programs whose
  * stdout and stderr are merged into one captured text. Repo.Run starts a program once and waits
- * for it to exit, with a timeout. StandIn keeps a program running until it is disposed. Test
- * parallelization is switched off for the whole assembly, because tests change the process-wide
- * current directory.
+ * for it to exit, with a timeout. StandIn keeps a program running until it is disposed; a test
+ * can wait for a text in its output or for its exit, and a program that dies before it is up
+ * fails at once. Test parallelization is switched off for the whole assembly, because tests
+ * change the process-wide current directory.
  */
 using System.Diagnostics;
 using System.Text;
@@ -80,30 +81,48 @@
         Run("dotnet", dir, [Path.Combine(Out, "Calvoro.PT.ConsoleApp.dll"), .. args]);
 }
 
-/// <summary>A started stand-in program (box or cloud); its output is kept, it is killed on Dispose.</summary>
+/// <summary>
+/// A started stand-in program (box or cloud); its output is kept, a test can wait for a text in it
+/// or for the program's exit, and it is killed on Dispose.
+/// </summary>
 sealed class StandIn : IDisposable
 {
     readonly Process process;
     readonly StringBuilder output = new();
     /// <summary>
     /// Set by the first stdout line, which the constructor takes as the sign that the program is
-    /// up.
+    /// up. This flag and exited are guarded by the lock on output.
     /// </summary>
-    readonly ManualResetEventSlim started = new();
+    bool started;
+    /// <summary>Set by the Exited event, whether the program ended itself or was killed.</summary>
+    bool exited;
 
     public StandIn(string dll, string dir, params string[] args)
     {
         var psi = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
         psi.ArgumentList.Add(Path.Combine(Repo.Out, dll));
         foreach (var a in args) psi.ArgumentList.Add(a);
-        process = Process.Start(psi)!;
-        process.OutputDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); started.Set(); };
-        process.ErrorDataReceived += (_, e) => { lock (output) output.AppendLine(e.Data); };
+        // EnableRaisingEvents is set before Start, so an exit right after starting is not missed.
+        process = new Process { StartInfo = psi, EnableRaisingEvents = true };
+        // Every handler pulses the lock on output, which wakes WaitUntil. The null Data sent at
+        // end of stream adds an empty line but does not count as a sign of life.
+        process.OutputDataReceived += (_, e) => { lock (output) { output.AppendLine(e.Data); started |= e.Data != null; Monitor.PulseAll(output); } };
+        process.ErrorDataReceived += (_, e) => { lock (output) { output.AppendLine(e.Data); Monitor.PulseAll(output); } };
+        process.Exited += (_, _) => { lock (output) { exited = true; Monitor.PulseAll(output); } };
+        process.Start();
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
-        // Only stdout lines set the event, so a program that writes only to stderr fails here
-        // after 30 seconds.
-        Assert.True(started.Wait(30000), "stand-in did not start: " + Output);
+        // Only stdout lines count, so a program that writes only to stderr fails here after 30
+        // seconds; it is then killed rather than left running. One that exits first fails at once.
+        if (!WaitUntil(() => started || exited, 30000))
+        {
+            process.Kill(true);
+            Assert.Fail("stand-in did not start: " + Output);
+        }
+        // The parameterless WaitForExit lets the last lines drain; the program may have written
+        // its first stdout line just before it exited.
+        if (HasExited) process.WaitForExit();
+        lock (output) if (!started) Assert.Fail($"stand-in exited with code {process.ExitCode} before it started: " + output);
     }
 
     /// <summary>A stand-in box: port, firmware version, compatibility, hardware id, options.</summary>
@@ -111,6 +130,52 @@
         new("PbBox.dll", dir, [port, "3.0", "2", hwId, .. options]);
 
     public string Output { get { lock (output) return output.ToString(); } }
+
+    /// <summary>True once the program has exited, whether it ended itself or was killed.</summary>
+    public bool HasExited { get { lock (output) return exited; } }
+
+    /// <summary>
+    /// Blocks until the output holds text and returns the output then. Throws a TimeoutException
+    /// with the output so far when the time runs out or the program exits without writing it.
+    /// </summary>
+    public string WaitFor(string text, int timeoutMs = 30000)
+    {
+        var found = WaitUntil(() => exited || output.ToString().Contains(text), timeoutMs);
+        // Exited can come before the last lines; the parameterless WaitForExit lets them drain.
+        if (found && HasExited) process.WaitForExit();
+        var seen = Output;
+        if (seen.Contains(text)) return seen;
+        throw new TimeoutException($"\"{text}\" not seen" + (HasExited ? $", exit code {process.ExitCode}" : "") + ":\n" + seen);
+    }
+
+    /// <summary>
+    /// Waits for the program to end by itself and returns its exit code. Throws a TimeoutException
+    /// with the output so far when it is still running after timeoutMs; it is not killed then.
+    /// </summary>
+    public int WaitForExit(int timeoutMs = 30000)
+    {
+        if (!WaitUntil(() => exited, timeoutMs)) throw new TimeoutException("stand-in still running:\n" + Output);
+        process.WaitForExit();
+        return process.ExitCode;
+    }
+
+    /// <summary>
+    /// Waits, holding the lock on output, until the condition holds or the time runs out; the
+    /// handlers pulse the lock on every line and on exit. Returns whether the condition holds.
+    /// </summary>
+    bool WaitUntil(Func<bool> condition, int timeoutMs)
+    {
+        var deadline = Environment.TickCount64 + timeoutMs;
+        lock (output)
+        {
+            while (!condition())
+            {
+                var left = deadline - Environment.TickCount64;
+                if (left <= 0 || !Monitor.Wait(output, (int)left)) return condition();
+            }
+            return true;
+        }
+    }
 
     public void Dispose()
     {
